The capture frame's grab zones and red outline use fixed pixel sizes: a 6-pixel resize band, 16-pixel corners and a 2-pixel border. On a high-DPI display they shrink physically, so the frame edge becomes hard to grab and the outline looks hairline-thin next to everything else that Windows scales. The live frame should keep the same physical grab width, corner reach and border weight at any DPI. Nothing should change at 96 DPI. The selection overlay that paints its own border, and anyone relying on today's default hit-test sizes, must see exactly what they see now.

The surface does two things that depend on pixel sizes. In WndProc it answers WM_NCHITTEST by converting the screen coordinates to a client point and calling HitTest with only ClientSize and that point. In OnPaint it calls PaintBorder with only the graphics and ClientRectangle. All the sizes are hard-coded inside those two static helpers. HitTest builds its edge flags with literal 6s, such as point.X < 6 and point.Y >= size.Height - 6, and declares a local const resizeCorner of 16. PaintBorder fills strips 2 pixels thick, insets the side strips by 2 at each end and gives up below 4 pixels.

None of these numbers refers to the display. At 150% scaling, a DPI-aware process gets 144 DPI, and 6 device pixels there cover the same physical width as 4 pixels at 96 DPI. The grab band gets narrower while the rest of the UI gets bigger, and the border that marks the capture area becomes comparatively faint. The constants were clearly chosen with 96 DPI in mind, and nothing scales them.

I want the live panel to scale all three sizes by the DPI it actually renders at. The static helpers must keep their present behaviour for callers that know nothing about DPI. The selection overlay elsewhere in the program calls CaptureFrameSurface.PaintBorder(e.Graphics, selection) with two arguments, and it must keep drawing a 2-pixel border. The two-argument HitTest is the documented, testable form, with worked examples in its comment, and it has to keep returning the same codes. So I keep both existing signatures as thin wrappers that pass the 96-DPI base sizes. I then add overloads that take the band and corner sizes, and the border thickness, explicitly. The panel's own WndProc and OnPaint call the new overloads with scaled values.

The 96-DPI sizes become three private constants: BaseResizeBand = 6, BaseResizeCorner = 16 and BaseBorderThickness = 2. Next to them sits a float dpiScale field that starts at 1. The constants replace the bare literals and give the scaling one obvious place to apply. MinimumCaptureSize stays exactly as it is. It is compared against selection sizes in plain screen pixels by the overlay code, and scaling it would change what selections are accepted there. That is a different question from how wide the grab band is.

The scale factor has to come from somewhere the panel can read without new dependencies. The code suggests a few routes. One is Control.DeviceDpi, which depends on the framework version the project targets; I would still have to check that. Another is a P/Invoke to a newer user32 entry point, which brings version checks and a new import. I instead read Graphics.DpiX from CreateGraphics, divide by 96 and clamp to at least 1. This works on any WinForms version and already reflects the process's DPI awareness. A DPI-unaware process sees 96 and keeps the old sizes while Windows stretches its bitmap. A system-aware process sees the system DPI. The clamp means a display below 96 DPI never shrinks the band under today's sizes.

I read the DPI in an OnHandleCreated override. The value is available there, and a handle recreation refreshes it automatically. Configure can run before or after the handle exists, and in both cases the scale is ready by the time WM_NCHITTEST arrives, because that message needs a handle. UpdateDpiScale also calls Invalidate. A handle recreated at a different DPI then repaints its border with the new thickness instead of waiting for some unrelated paint. I do not try to follow per-monitor DPI changes while the window is open. Graphics.DpiX does not reliably report per-monitor values, and the note on UpdateDpiScale describes the value as whatever Windows reports for the process's awareness, which is what the code really gets.

The scaling is a small helper, Scaled, which multiplies by dpiScale and rounds halves away from zero. The default banker's rounding would turn the 2-pixel border into 2.5 and then 2 at 125%, which defeats the purpose. Away-from-zero gives 3. I name it Scaled rather than Scale because Control already has a public Scale method, and an overload with the same name would only confuse readers. Because dpiScale is at least 1, Scaled never returns less than its input.

The new HitTest overload takes band and resizeCorner as parameters. Naming the second parameter resizeCorner, the same as the local const it replaces, leaves the four diagonal checks untouched. Only the const declaration and the two lines that build west, east, north and south change. I normalise the parameters up front. The band is at least 1, because a band of 0 would make every edge flag false and silently disable resizing. The corner is at least the band, because a corner shorter than the band would let a point deep in the west band near the top return 10 instead of 13, which reads as a bug. With the base values 6 and 16 neither clamp has any effect, so the two-argument form is unchanged.

A worked case with a 400×300 client at 150% scaling, where the band becomes 9 and the corner 24: today the point (8,100) has X not under 6 and sits far from every other edge. HitTest returns 1, and the press goes to the child controls. With the scaled band, 8 < 9 makes it west and the result is 10 (HTLEFT), so the user can grab it. The point (3,20) today is in the west band, but Y = 20 is not under 16, so it gives 10. With the corner at 24 it gives 13 (HTTOPLEFT). At 96 DPI the examples in the existing comment still hold: (3,10) gives 13, (3,100) gives 10 and (200,150) gives 1.

At 125% the band is 8, the corner 20 and the border 3; at 200% they are 12, 32 and 4. The minimum capture area of 300×240 is far larger than twice any of these, so the opposite bands and corner zones never meet on a frame that respects the owner's MinimumSize. The ordering of the corner checks before the plain edges still decides the rare overlap on a tiny size, exactly as it does now.

PaintBorder gets the same treatment. The three-argument version generalises every 2 to thickness. The cutoff becomes width or height under twice the thickness, the bottom and right strips start at Bottom - thickness and Right - thickness, and the side strips are inset by thickness and are Height - 2×thickness tall, so corners are still filled once. A thickness below 1 draws nothing rather than passing a zero or negative size to FillRectangle. With thickness 2 the three-argument form produces the same four rectangles and the same below-4 cutoff as today, so the two-argument wrapper changes nothing for the overlay. The comment above the cutoff is reworded, because its "4 pixels" and "inset 2" would otherwise be wrong for scaled borders.

Several comments have to follow. The summary on the old HitTest now describes the 96-DPI defaults and keeps the worked examples. The new overload documents the parameters and their clamping. The class header gains a sentence saying that the bands and border are scaled by the device context DPI read at handle creation. WndProc's own comments about interior points falling through and about border codes 10 to 17 stay true, since only the sizes feed in differently.

Tests should pin down that the two-argument HitTest still gives 13, 10 and 1 for the documented points. The four-argument form with band 9 and corner 24 should give 10 for (8,100) and 13 for (3,20) on 400×300. Passing band 0 should still produce edge codes, and passing a corner smaller than the band should not drop a near-corner point to a plain edge. For painting, a test could use a bitmap-backed Graphics and check that thickness 3 fills the outer three rows and columns and leaves the fourth untouched. It should also check that a 5×5 rectangle draws nothing at thickness 3 but is drawn at thickness 2.

@@ -4,7 +4,8 @@
  * falls back to plain Panel behaviour. WndProc answers WM_NCHITTEST with border codes from
  * HitTest. On WM_NCLBUTTONDOWN over a border it forwards the press to the owner form, so Windows
  * runs its own sizing loop there. BeginMove and BeginMenuMove start moves the same way, and
- * geometryChanged is raised after each loop.
+ * geometryChanged is raised after each loop. The grab bands and the painted border are sized for
+ * 96 DPI and scaled by the DPI of the panel's device context, read each time its handle is created.
  */
 using System;
 using System.Drawing;
@@ -21,6 +22,12 @@
         internal static readonly Size MinimumCaptureSize = new Size(300, 240);
         private const int HitTestMessage = 0x84;
         private const int NonClientLeftDown = 0xA1;
+        // Sizes at 96 DPI; the live panel scales them by dpiScale so the grab band and the red
+        // border keep their physical size on high-DPI displays.
+        private const int BaseResizeBand = 6;
+        private const int BaseResizeCorner = 16;
+        private const int BaseBorderThickness = 2;
+        private float dpiScale = 1f;
         private Form owner;
         private Func<bool> active;
         private Action geometryChanged;
@@ -67,7 +74,7 @@
                 // The low and high words hold screen coordinates; the cast to short keeps negative
                 // values on monitors left of or above the primary one.
                 Point point = PointToClient(new Point((short)(coords & 0xffff), (short)((coords >> 16) & 0xffff)));
-                int hit = HitTest(ClientSize, point);
+                int hit = HitTest(ClientSize, point, Scaled(BaseResizeBand), Scaled(BaseResizeCorner));
                 // Interior points (1, HTCLIENT) fall through to normal processing, so child
                 // controls still get mouse input.
                 if (hit != 1) { message.Result = new IntPtr(hit); return; }
@@ -94,18 +101,55 @@
             if (IsActive && geometryChanged != null) geometryChanged();
         }
 
-        /// <summary>
-        /// Returns a Win32 hit-test code for a client point. A 6-pixel band along each edge
-        /// resizes, and within 16 pixels of a corner either adjoining band picks the diagonal code.
-        /// Example with size 400×300: (3,10) is in the west band with Y under 16, so 13 (top-left);
-        /// (3,100) gives 10; (200,150) gives 1.
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            UpdateDpiScale();
+        }
+
+        /// <summary>
+        /// Reads the horizontal DPI of the panel's device context and stores it as a factor of 96,
+        /// never below 1. The value is whatever Windows reports for the process's DPI awareness, so
+        /// a DPI-unaware process keeps the 96-DPI sizes and is stretched by Windows instead.
+        /// </summary>
+        private void UpdateDpiScale()
+        {
+            using (Graphics graphics = CreateGraphics())
+                dpiScale = Math.Max(1f, graphics.DpiX / 96f);
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Scales a 96-DPI pixel size by dpiScale, rounding halves up, so 6 becomes 8 at 125% and
+        /// 9 at 150%, and 2 becomes 3 at both.
+        /// </summary>
+        private int Scaled(int pixels)
+        {
+            return (int)Math.Round(pixels * dpiScale, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Returns a Win32 hit-test code for a client point using the 96-DPI sizes: a 6-pixel band
+        /// and 16-pixel corners. Example with size 400×300: (3,10) is in the west band with Y under
+        /// 16, so 13 (top-left); (3,100) gives 10; (200,150) gives 1.
         /// </summary>
         internal static int HitTest(Size size, Point point)
         {
+            return HitTest(size, point, BaseResizeBand, BaseResizeCorner);
+        }
+
+        /// <summary>
+        /// Returns a Win32 hit-test code for a client point. A band of the given width along each
+        /// edge resizes, and within resizeCorner pixels of a corner either adjoining band picks the
+        /// diagonal code. The band is at least 1 pixel and the corner never shorter than the band.
+        /// </summary>
+        internal static int HitTest(Size size, Point point, int band, int resizeCorner)
+        {
+            band = Math.Max(1, band);
+            resizeCorner = Math.Max(band, resizeCorner);
             if (point.X < 0 || point.Y < 0 || point.X >= size.Width || point.Y >= size.Height) return 1;
-            bool west = point.X < 6, east = point.X >= size.Width - 6;
-            bool north = point.Y < 6, south = point.Y >= size.Height - 6;
-            const int resizeCorner = 16;
+            bool west = point.X < band, east = point.X >= size.Width - band;
+            bool north = point.Y < band, south = point.Y >= size.Height - band;
             if ((west && point.Y < resizeCorner) || (north && point.X < resizeCorner)) return 13;
             if ((east && point.Y < resizeCorner) || (north && point.X >= size.Width - resizeCorner)) return 14;
             if ((west && point.Y >= size.Height - resizeCorner) || (south && point.X < resizeCorner)) return 16;
@@ -120,20 +164,25 @@
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
-            if (IsActive) PaintBorder(e.Graphics, ClientRectangle);
+            if (IsActive) PaintBorder(e.Graphics, ClientRectangle, Scaled(BaseBorderThickness));
         }
 
         internal static void PaintBorder(Graphics graphics, Rectangle bounds)
         {
-            // Below 4 pixels the two 2-pixel strips would overlap, so nothing is drawn; the side
-            // strips are inset 2 at each end so the corners are not filled twice.
-            if (bounds.Width < 4 || bounds.Height < 4) return;
+            PaintBorder(graphics, bounds, BaseBorderThickness);
+        }
+
+        internal static void PaintBorder(Graphics graphics, Rectangle bounds, int thickness)
+        {
+            // Below twice the thickness the two strips would overlap, so nothing is drawn; the side
+            // strips are inset by the thickness at each end so the corners are not filled twice.
+            if (thickness < 1 || bounds.Width < thickness * 2 || bounds.Height < thickness * 2) return;
             using (Brush border = new SolidBrush(StudioPalette.Danger))
             {
-                graphics.FillRectangle(border, bounds.Left, bounds.Top, bounds.Width, 2);
-                graphics.FillRectangle(border, bounds.Left, bounds.Bottom - 2, bounds.Width, 2);
-                graphics.FillRectangle(border, bounds.Left, bounds.Top + 2, 2, bounds.Height - 4);
-                graphics.FillRectangle(border, bounds.Right - 2, bounds.Top + 2, 2, bounds.Height - 4);
+                graphics.FillRectangle(border, bounds.Left, bounds.Top, bounds.Width, thickness);
+                graphics.FillRectangle(border, bounds.Left, bounds.Bottom - thickness, bounds.Width, thickness);
+                graphics.FillRectangle(border, bounds.Left, bounds.Top + thickness, thickness, bounds.Height - thickness * 2);
+                graphics.FillRectangle(border, bounds.Right - thickness, bounds.Top + thickness, thickness, bounds.Height - thickness * 2);
             }
         }
 
